The helpdesk report page can only ever look back seven days. Every one of its tables is fixed to that window, so anyone who wants the busiest contacts, categories or handlers over a month or a quarter has no way to get them here. Let the page be opened with ?days=30 or ?days=90 to show all seven tables for that longer period, with each table that has rows saying which period it covers. Opening the page without the parameter, with 7, or with any other value must keep giving today's seven-day report.

The page builds one SQL batch of seven statements, and each of them carries its own literal copy of the condition datediff(day,createdate,GETDATE())<=7. The channel statement repeats it three times, once per branch of the union, so the number seven stands in nine places. Nothing from the request reaches the batch, so a URL with a days value gives exactly the same report as one without. The need is simple, but it has to be met in all nine places at once, because a report whose tables cover different periods would be worse than the present one.

I therefore want the condition written once, in a local string that every statement concatenates, with the number of days as its only variable part. Editing nine literals to each read a variable would also work, but it would keep the risk that one drifts from the others later. If I leave the spacing around the condition alone, the text for seven days comes out the same as now, character for character, which makes the default case easy to reason about.

For the input I prefer a short fixed list of periods, 7, 30 and 90, over accepting any number. The result goes through Helper.GetCache with a key, which probably means it is kept and shared between requests. With a free number each distinct value would need an entry of its own, and a very large one would ask the database to count the whole table. A fixed list bounds both. It also means that what ends up in the SQL is always an integer from that list and never request text.

The cache key is the part that is easy to miss. Today the batch is always passed under "some". If only the SQL changed, a request for thirty days could well be handed the seven-day tables stored under that key, or the other way round, depending on who came first. So the key has to follow the period. I keep "some" for seven days, in case anything else relies on that name, and use "some30" and "some90" for the longer ones.

Take a row created 20 days ago and the request ?days=30. Under the present lines the filter is <=7, 20 is not within it, and the row counts nowhere. Under the new lines the filter is <=30, the row is counted, and the batch goes under "some30". With ?days=45 the value parses but is not in the list, so the page falls back to 7 and "some", as it does for ?days=abc or no parameter at all. A repeated parameter such as days=30&days=90 arrives as "30,90", which does not parse as an integer, and also falls back.

A reader must be able to tell which report is on screen, since the markup probably has headings written for the weekly view. I set the Caption of each grid to 最近30天 or 最近90天 when a longer period is chosen, and leave captions untouched for seven days so the default output does not change. If the markup already gives a grid a caption, it is replaced in the longer views only. A grid without rows may render nothing at all, caption included, which seems acceptable. The order of the statements stays as it is, because the grids are bound by table position.

One thing to check is the statement that sorts by CAST(hour AS decimal(9,0)). If hour is stored as text, a longer period reaches more old rows, and a value that does not convert would fail that statement. The same risk exists today within seven days, so I leave the sort alone, but it is worth trying ninety days against real data.

The existing test requests /helpdesk/Reporting_Tip.aspx as an admin with no parameter, and that path keeps its filter and its key. New tests should seed a row 20 days old and pin that it is absent by default, present with 30 and absent with 45. They should also request the default and the 30-day report one after the other, in both orders, to prove that the two never share a result.

@@ -1,5 +1,6 @@
 /*
- * Shows seven small tables about helpdesk_lists rows created in the last seven days: top three
+ * Shows seven small tables about recent helpdesk_lists rows, by default those created in the last
+ * seven days; ?days=30 or ?days=90 selects a longer period. The tables are: top three
  * contacts, top three departments, top three first-level categories, the three rows with the most
  * hours, counts by submission channel, counts by method and counts per handler. It runs on every
  * load, postbacks included, and binds each result table to its grid by position.
@@ -23,35 +24,42 @@
         protected System.Web.UI.WebControls.GridView gv_method;
         protected System.Web.UI.WebControls.GridView gv_count;
 
+        // Periods accepted in ?days=; the first one applies when the value is missing or not listed.
+        private static readonly int[] periods = { 7, 30, 90 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ((dynamic)Master).CurrentIndex = 42;
 
             String sql="";
-            // Every statement filters with datediff(day, createdate, GETDATE()) <= 7, which counts
-            // day boundaries crossed, so rows from today and the seven previous calendar days are
+            int days = GetDays();
+            // Every statement filters with datediff(day, createdate, GETDATE()) <= days, which counts
+            // day boundaries crossed, so rows from today and that many previous calendar days are
             // included.
-            sql = " select  top 3  contactname 姓名, COUNT(*)   报修个数   from helpdesk_lists where datediff(day,createdate,GETDATE())<=7   group by contactname order by COUNT(*) desc ";
-            sql += "   select  top 3   contactdept 姓名, COUNT(*) 报修个数   from helpdesk_lists where datediff(day,createdate,GETDATE())<=7   group by contactdept order by COUNT(*) desc   ";
-            sql += "  select  top 3   category1name 报修类别, COUNT(*) 报修个数   from helpdesk_lists where datediff(day,createdate,GETDATE())<=7   group by category1name order by COUNT(*) desc    ";
-            sql += " select  top 3  title 姓名, hour 花费时间  from helpdesk_lists where datediff(day,createdate,GETDATE())<=7   order by  CAST(hour AS decimal(9,0)) desc  ";
+            String recent = "datediff(day,createdate,GETDATE())<=" + days;
+            sql = " select  top 3  contactname 姓名, COUNT(*)   报修个数   from helpdesk_lists where " + recent + "   group by contactname order by COUNT(*) desc ";
+            sql += "   select  top 3   contactdept 姓名, COUNT(*) 报修个数   from helpdesk_lists where " + recent + "   group by contactdept order by COUNT(*) desc   ";
+            sql += "  select  top 3   category1name 报修类别, COUNT(*) 报修个数   from helpdesk_lists where " + recent + "   group by category1name order by COUNT(*) desc    ";
+            sql += " select  top 3  title 姓名, hour 花费时间  from helpdesk_lists where " + recent + "   order by  CAST(hour AS decimal(9,0)) desc  ";
             // The channel rows are told apart only by marker text in the title; titles carrying
             // neither marker count as online submissions.
             sql += @"
-select 'Helpdesk在线提交' as 报修方式 , COUNT(*) as 个数   from helpdesk_lists where datediff(day,createdate,GETDATE())<=7  and (title not like '%手机提交%') and (title not like '%邮件提交%')
+select 'Helpdesk在线提交' as 报修方式 , COUNT(*) as 个数   from helpdesk_lists where " + recent + @"  and (title not like '%手机提交%') and (title not like '%邮件提交%')
 union 
-select '手机提交' as 报修方式, COUNT(*)  as 个数   from helpdesk_lists where datediff(day,createdate,GETDATE())<=7  and title like '%手机提交%'
+select '手机提交' as 报修方式, COUNT(*)  as 个数   from helpdesk_lists where " + recent + @"  and title like '%手机提交%'
 union
-select '邮件提交' as 报修方式 ,  COUNT(*)  as 个数   from helpdesk_lists where datediff(day,createdate,GETDATE())<=7  and title like '%邮件提交%'
+select '邮件提交' as 报修方式 ,  COUNT(*)  as 个数   from helpdesk_lists where " + recent + @"  and title like '%邮件提交%'
 
 
 ";
 
-            sql += " select  method as 解决方式 , COUNT(*)  as 个数   from helpdesk_lists where datediff(day,createdate,GETDATE())<=7  and method is not null  group  by method";
-            sql += "   select   handleby 工程师, COUNT(*) 处理数量   from helpdesk_lists where datediff(day,createdate,GETDATE())<=7   group by handleby   ";
-            // The batch goes to Helper.GetCache under the key "some", and the seven result tables
-            // must stay in this order for the grid bindings below.
-            DataSet full = Helper.GetCache("some",sql) as DataSet;
+            sql += " select  method as 解决方式 , COUNT(*)  as 个数   from helpdesk_lists where " + recent + "  and method is not null  group  by method";
+            sql += "   select   handleby 工程师, COUNT(*) 处理数量   from helpdesk_lists where " + recent + "   group by handleby   ";
+            // The batch goes to Helper.GetCache under the key "some", or under a key of its own for
+            // each longer period, and the seven result tables must stay in this order for the grid
+            // bindings below.
+            String key = days == periods[0] ? "some" : "some" + days;
+            DataSet full = Helper.GetCache(key,sql) as DataSet;
 
             gv_user.DataSource = full.Tables[0];
             gv_user.DataBind();
@@ -67,7 +75,20 @@
             gv_method.DataBind();
             gv_count.DataSource = full.Tables[6];
             gv_count.DataBind();
+
+            if (days != periods[0])
+            {
+                foreach (GridView gv in new[] { gv_user, gv_dept, gv_cat, gv_hour, gv_sub, gv_method, gv_count })
+                    gv.Caption = "最近" + days + "天";
+            }
         }//end load
+
+        private int GetDays()
+        {
+            int days;
+            bool listed = int.TryParse(Request.QueryString["days"], out days) && periods.Contains(days);
+            return listed ? days : periods[0];
+        }
 
     }
 }
